The black-or-white text choice looks only at a colour's red, green and blue, so a faint tint is treated as if it were solid. Pale yellow over a dark panel gets black text that is hard to read. Callers need to choose text for a translucent fill given what lies behind it, and to get the resulting solid colour so layers can be stacked. Existing choices must stay unchanged.

Contrast weighs the three colour channels as 0.3R + 0.59G + 0.11B and answers Black when the sum is above LightThreshold, 0.6, and White otherwise. The W component never enters the sum, and the comment on the threshold says so. That is right for a solid fill. For a translucent one the score describes a colour that never reaches the screen, because what the user sees is the fill mixed with whatever was drawn before it.

Yellow (1, 1, 0) at alpha 0.4 over black shows the failure. Today the score is 0.89, so the answer is Black, although the visible colour is (0.4, 0.4, 0) and black text on it is hard to read. Scoring the mixed colour gives 0.356 and the answer becomes White. The opposite case fails too: black at alpha 0.3 over white scores 0 today and gets White, while the visible grey is 0.7 in every channel, scores 0.7 and should get Black.

Alpha alone cannot settle this, since the same tint needs different text over a light page and a dark one. So the caller has to supply the backing. I am adding a second form of Contrast that takes the fill and the backing, and leaving the one-colour form exactly as it is. The swatch widget picks its check mark with the one-colour form, and its result should not shift. Guessing a backing inside the existing method, say from the theme, would change that answer silently and would be wrong wherever the guess did not match the real surface.

The mixing goes into its own public method, Over, which returns an opaque colour. A row tint on a card on a panel is then handled by feeding one result in as the next backing, with no need for a Contrast form per number of layers. Over clamps both inputs to the 0 to 1 range first, so a stray alpha such as 1.2 cannot push the blend past the fill. It interpolates the stored channel values directly, which should match ordinary alpha blending in the renderer. The backing's own alpha is ignored, and the doc comment has to say that, because a translucent backing must be flattened first. The threshold comment also needs rewording, as ignoring alpha now holds for only one of the two forms.

Tests should pin both examples above, and the two ends: alpha 1 gives the same answer as the one-colour form for channels within range, and alpha 0 gives the answer for the backing alone. They should also check that Over always returns W equal to 1, and that the one-colour form still answers Black for yellow at alpha 0.4. Any extra window-wide fade stays with the caller, who should pass the alpha that is really drawn.

@@ -9,8 +9,9 @@
 public static class Palette
 {
     /// <summary>
-    /// Contrast compares 0.3R + 0.59G + 0.11B against this threshold and ignores alpha. Yellow
-    /// (1,1,0) scores 0.89, so it gets black text.
+    /// Contrast compares 0.3R + 0.59G + 0.11B against this threshold. Given one colour it ignores
+    /// alpha: yellow (1,1,0) scores 0.89, so it gets black text. Given a backing as well it scores
+    /// the blend of the two: yellow at alpha 0.4 over black scores 0.356, so it gets white text.
     /// </summary>
     private const float LightThreshold = 0.6f;
 
@@ -71,6 +72,27 @@
             ? Black
             : White;
 
+    /// <summary>
+    /// Black or white text for a translucent fill, whichever contrasts against the colour seen
+    /// once the fill is drawn over the backing.
+    /// </summary>
+    public static uint Contrast(Vector4 fill, Vector4 backing) =>
+        Contrast(Over(fill, backing));
+
+    /// <summary>
+    /// The opaque colour seen where a translucent fill is drawn over a backing. The backing's own
+    /// alpha is ignored; flatten a translucent backing first by passing it through here over
+    /// whatever lies beneath it.
+    /// </summary>
+    public static Vector4 Over(Vector4 fill, Vector4 backing)
+    {
+        // Out-of-range channels saturate, so an alpha above 1 cannot overshoot the fill.
+        Vector4 top = Vector4.Clamp(fill, Vector4.Zero, Vector4.One);
+        Vector4 bottom = Vector4.Clamp(backing, Vector4.Zero, Vector4.One);
+
+        return Vector4.Lerp(bottom, top, top.W) with { W = 1f };
+    }
+
     /// <summary>Destructive fills.</summary>
     public static Vector4 Danger { get; set; } = new(0.82f, 0.22f, 0.24f, 1f);
 
